The receiver address cell handles incomplete rows badly. If any one column has no value, the label keeps its default text, even when the full address is there and the user's pttype never compares that column. Where values are empty instead, two rows can be marked 【多单】 only because both lack the same thing.

Show whatever address the row has. Give 【多单】 only when every value being compared is present. A missing entry in the delivery-range list should not stop the load, and neither spelling of the blank placeholder address should count as a range. Complete rows must look as they do now.

OnLoad reads six columns in a row and calls ToString on each result before it assigns anything to lb_toArea. A null from any of them throws, and the empty catch at the end swallows the exception. The address may already sit in toarea by then, but the assignment to the label comes after the last read, so it never runs. The user sees the designer's default text where an address should be.

What makes this awkward is that most of the columns matter to only some users. The name and phone are used only in the pindd comparison, and the name hash only in the one for C2M and torsatra. A row without a name hash is therefore unreadable for a pindd user, although nothing in that branch looks at the hash. The address is the main content of the cell and the markers are extra, so a gap in the data for a marker should not cost the user the address.

Take a torsatra user and a row whose toAllAddress is "浙江，杭州，西湖，一号" while toMobile is null. Today the third read throws and the label never receives the address. With the phone read as an empty string, the label is set to "浙江，杭州，西湖，一号", the range check runs, and the duplicate check goes on with street, buyer and name hash. The missing phone has no effect, because that comparison does not use it.

I could move the label assignment up, directly after the first read. That would show the address, but the next null would still end the load, and the row would lose its range marker and its duplicate check without any sign of it. Separate try blocks have the same flaw and add noise. Reading a null column as an empty string removes the cause. It also matches what DBNull already gives, since its ToString returns an empty string, so both forms of "no value" end up alike.

That choice has a consequence I have to deal with. Once null becomes empty, more rows reach the comparisons with empty values, and empty equals empty. The weakness exists already for values that arrive as empty strings or DBNull. The last branch compares the full address and the buyer login id and never asks whether either is there. The C2M and torsatra branch does the same with three values. Only the pindd branch tests for an empty full address.

For an example, take a user in the last branch, with toarea "浙江，杭州，西湖，一号" and an empty buyerLoginId, and a ChongQueryList entry with the same address and an empty Buyerloginid. Today both equalities hold and the label becomes "【多单】浙江，杭州，西湖，一号" in red. The marker claims that the same buyer has several orders, yet no buyer is known on either side. With the new condition the empty buyer fails the presence check first, and the plain address stays.

I want one rule for all branches: each value that takes part in a comparison must be present. For C2M and torsatra that means street, buyer and name hash. I considered letting an empty hash through when street and buyer agree, but then the hash stops separating two receivers at the same street, which is probably why it is compared at all. The price is that such rows lose a marker they can get today when both hashes are empty. I accept that, because the marker should rest on known values.

The pindd branch accepts either of two forms, the joined name, phone and street or the full address. If all three parts are empty, the joined form is an empty string and would match an entry with an empty ToAllAddress. If only the name is missing, the joined text is just phone and street, which is no longer the form the comparison means. So the joined form needs all three parts, while the full address remains an independent way to match. A pindd row without a name can still be marked through its full address. The outer test for an empty full address stays in force there.

The same kind of gap exists in the range check. An empty area is skipped, but a null one passes the first test and makes IndexOf throw, which ends the load before any duplicate check. The placeholder "，，，000000" is excluded as an area, while "，， ，000000", with a space, is not, although the duplicate check treats the two alike. A row whose address is that second spelling can thus be labelled 【检派送范围】 if the list contains it. I want both spellings recognised in one place and used for the area test and for the outer test on toarea.

With the outer test covering both spellings, the repeated placeholder tests inside the branches have nothing left to decide, so they can go without changing a result. The repeated Eval calls inside the loop can go too, since toarea and buyer already hold those values. This matters beyond tidiness: the second ToString call would throw on the very nulls that the first read now tolerates.

Some things I leave alone on purpose. Two matching entries still put the marker in front twice, as the comment above that loop says. A placeholder address still skips the comparisons, with the same branch on pttype for the background. When toAllAddress itself is missing, the label becomes empty; I do not fall back to the street, because that would present a partial address as a full one. The outer catch also stays, so other failures end the load as before. Form_Main fetches this control through the type name and a cast, and neither is affected.

A test should bind rows with one null column at a time and check that the full address appears for each pttype. It should pin that for C2M and torsatra an empty buyer, street or name hash never yields 【多单】, and that a complete matching row still gets it in red. For pindd it should cover a missing name with a matching full address, which is marked, and a missing name where only the joined text agrees, which is not. Last, a null area followed by a matching one should still give the blue marker, and an area of "，， ，000000" should give none.

@@ -2,7 +2,8 @@
  * A grid-list cell that shows the receiver address of its bound row and marks it. The label starts
  * with the full address. It gets a blue marker when the address contains any entry of the helper's
  * areaStr. It gets a red marker for each matching entry of ChongQueryList, compared by rules that
- * depend on the user's pttype. Any exception ends the load, leaving the label as far as it had
+ * depend on the user's pttype. A column with no value is read as an empty string, and an empty
+ * value never counts as a match. Any exception ends the load, leaving the label as far as it had
  * got.
  */
 using System;
@@ -32,20 +33,21 @@
             base.OnLoad(e);
             try
             {
-                // All columns are read first. A null value makes ToString throw, and the outer
-                // catch then leaves the designer's default text.
-                string toarea = Eval("toAllAddress").ToString();
-                string name = Eval("toFullName").ToString();
-                string phone = Eval("toMobile").ToString();
-                string curaddress = Eval("toAddress").ToString();
-                string buyer = Eval("buyerLoginId").ToString();
-                string namehash = Eval("name_hash").ToString();
+                // All columns are read first. A column with no value reads as an empty string, so
+                // one gap in the row does not keep the address from being shown.
+                string toarea = EvalText("toAllAddress");
+                string name = EvalText("toFullName");
+                string phone = EvalText("toMobile");
+                string curaddress = EvalText("toAddress");
+                string buyer = EvalText("buyerLoginId");
+                string namehash = EvalText("name_hash");
                 lb_toArea.Text = toarea;
                 foreach (string area in LansaVik.FenteRenHelpers.FenteRenHelper.areaStr)
                 {
                     // Each match rebuilds the text from toarea rather than appending. Two matching
                     // areas still give a single marker.
-                    if (area != "" && toarea.IndexOf(area) > -1 && area != "，，，000000")
+                    // Missing entries and placeholder addresses are not delivery areas.
+                    if (HasValues(area) && !IsPlaceholder(area) && toarea.IndexOf(area) > -1)
                     {
                         lb_toArea.Text = "【检派送范围】" + toarea;
                         lb_toArea.ForeColor = Color.Blue;
@@ -56,19 +58,20 @@
                 // show the marker twice, ahead of any blue marker.
                 foreach (LansaVik.FenteRenHelpers.ChongfuAdd cf in LansaVik.FenteRenHelpers.FenteRenHelper.ChongQueryList)
                 {
-                    // When toarea equals either of these strings, no comparison is made. For any
+                    // When toarea is a placeholder address, no comparison is made. For any
                     // pttype other than pindd, the background turns blue instead, once per list
                     // entry.
-                    if (toarea != "，，，000000" && toarea != "，， ，000000")
+                    if (!IsPlaceholder(toarea))
                     {
                         if (fenlanix.Commons.CurrentUser.pttype == "pindd")
                         {
-                            if (toarea != "，，，000000" && toarea != "，， ，000000" && toarea != "")
+                            if (HasValues(toarea))
                             {
                                 // For pindd, an entry matches either name+phone+street joined
-                                // together or the full address.
-                                if (cf.ToAllAddress == (name + phone + curaddress) ||
-                                cf.ToAllAddress == Eval("toAllAddress").ToString()
+                                // together or the full address. The joined form only counts
+                                // when all three parts are present.
+                                if ((HasValues(name, phone, curaddress) && cf.ToAllAddress == (name + phone + curaddress)) ||
+                                cf.ToAllAddress == toarea
                                 )
                                 {
                                     lb_toArea.Text = "【多单】" + lb_toArea.Text;
@@ -79,8 +82,9 @@
                         else if(fenlanix.Commons.CurrentUser.pttype == "C2M" || fenlanix.Commons.CurrentUser.pttype == "torsatra")
                         {
                             // torsatra and C2M compare the street, buyer and name hash together.
-                            if (cf.ToAllAddress == curaddress && cf.Buyerloginid == Eval("buyerLoginId").ToString()&&
-                                    cf.NameHash == namehash && toarea != "，，，000000")
+                            // All three must be present.
+                            if (HasValues(curaddress, buyer, namehash) && cf.ToAllAddress == curaddress &&
+                                    cf.Buyerloginid == buyer && cf.NameHash == namehash)
                             {
                                 lb_toArea.Text = "【多单】" + lb_toArea.Text;
                                 lb_toArea.ForeColor = Color.Red;
@@ -89,8 +93,8 @@
                         else//淘宝
                         {
                             // Every other pttype matches on the full address together with the
-                            // buyer login id.
-                            if (cf.ToAllAddress == toarea && cf.Buyerloginid == Eval("buyerLoginId").ToString() && toarea != "，，，000000")
+                            // buyer login id. Both must be present.
+                            if (HasValues(toarea, buyer) && cf.ToAllAddress == toarea && cf.Buyerloginid == buyer)
                             {
                                 lb_toArea.Text = "【多单】" + lb_toArea.Text;
                                 lb_toArea.ForeColor = Color.Red;
@@ -105,5 +109,29 @@
             }
             catch { }
         }
+
+        // Text of a bound column, or an empty string when the column has no value.
+        private string EvalText(string column)
+        {
+            object value = Eval(column);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // True when none of the given values is missing or empty.
+        private static bool HasValues(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return false;
+            }
+            return true;
+        }
+
+        // An address whose parts are all blank comes in two spellings, with and without a space.
+        private static bool IsPlaceholder(string address)
+        {
+            return address == "，，，000000" || address == "，， ，000000";
+        }
     }
 }
